In Word 2007 and later, every create command on our ribbon is offered as usable at all times. "Create PDF from selected text" can be clicked with only a blinking caret, and the plain create and create-and-email commands can be clicked with no document open, so the user starts a conversion that has nothing to work on. These commands, including the selected-text entry in the right-click menu, should be greyed out whenever Word lacks what they need, and should follow along as the user selects text, switches windows or closes documents. All other controls should stay enabled.

The need is plain from GetEnabled. Its whole body is a single return of true, whatever control.Id it is asked about. Nothing in that answer depends on Word, so the ribbon has no way to learn that a command has nothing to act on. The selected-text case in OnAction then sets the data source to WordTextSelection and goes straight to CreatePDF, without looking at whether anything is selected.

Take a user with one open document and only the caret in it. Today GetEnabled for ButtonCreatePDFFromTextSelectedId gives true, the button is live, and a click starts a conversion for a selection that does not exist. With the new code Word reports the selection type as wdSelectionIP, hasTextSelection becomes false, and GetEnabled gives false for that button and for the context menu entry. ButtonCreatePdfId still gives true, because a document is open. With no document at all, the two document commands also give false, where today they give true.

Answering from live Word state inside GetEnabled alone is not enough. The ribbon asks once, remembers the answer, and asks again only when a control is invalidated. If I only computed the value there, a button greyed out at startup would stay grey after the user selects a paragraph. So I need Word to tell me when things move, and I need to invalidate the affected controls at that moment. OnAction already calls RibbonUi.InvalidateControl, so the mechanism is in use here.

Three Word events cover the movement. WindowSelectionChangeEvent handles selecting and deselecting. DocumentChangeEvent handles opening, creating and switching documents, and as far as I know it also arrives once the last one is closed, which is worth confirming by hand. WindowActivateEvent covers the case where one document is open in two windows, each with its own selection, since moving between those is not a change of document.

The selection event fires on every caret movement, so the handler has to be cheap. I keep two flags, hasOpenDocument and hasTextSelection, compare the fresh values with them, and invalidate only when one flips. Moving the caret through a page with the arrow keys leaves both flags alone and causes no ribbon work. It also means GetEnabled only returns a field and cannot fail in the middle of a ribbon callback.

What counts as a selection deserves some care. I could accept only wdSelectionNormal, but then a selected table row, column block or inline picture would lose a command that is available today, and I don't know that the converter rejects them. I therefore treat only wdNoSelection and wdSelectionIP as empty and leave everything else enabled. That is the narrowest rule that fixes the fault.

The order of the reads matters. Word raises an error when asked for its Selection while no document is open, so I read Documents.Count first and ask for the selection only if it is above zero. Both results go into locals before either flag is touched. If Word refuses to answer, for example because a protected view window is active, the exception is traced and the previous state stands. I don't want a message box here, because the code runs on ordinary mouse movement in the text.

The flags start as true, and that is deliberate. The ribbon may ask for enabled states before I have read anything from Word, and offering the commands is what happens today. Once tracking starts, the first refresh corrects the flags and invalidates whatever differs. If RibbonUi is not there yet, there is nothing to invalidate, and the ribbon picks up the right values when it loads. Should hooking the events fail, the failure is traced and the commands simply stay enabled.

Tracking normally starts in OnStartupComplete, right after StartUpApp. The host does not raise that callback for an add-in that is switched on later from the add-ins dialog, so OnConnection also starts tracking when ConnectMode is ext_cm_AfterStartup. The start method ignores a second call. It also returns at once for versions below Office2007, which have no ribbon and for which OnStartupComplete takes a separate branch.

Stopping needs the same attention. CloseApp disposes WordApplication, so the handlers have to be detached before that, and I do it ahead of base.CloseApp as well, in case the base class tears down something a late event would touch. OnDisconnection does nothing today beyond tracing. It is the callback that arrives when the user unloads the add-in while Word keeps running, so it detaches too. After a normal shutdown that second call finds tracking already off and does nothing.

There is one gap in the events. As far as I know, Word does not raise the selection event when the user types over selected text, so the button can remain live after the selection has collapsed. For that reason the selected-text case in OnAction refreshes the state once more before it sets the data source, and leaves the switch if the selection is gone. The same refresh greys the button out, so the user sees why nothing happened. The reverse cannot mislead anybody for long, because making a selection does raise the event.

Each event hands over NetOffice proxies for the selection, document or window, and reading Documents and Selection creates more. NetOffice keeps such children attached to the application object until it is disposed, so a long editing session would pile up one per caret movement. I wrap all of them in using blocks. The context menu entry is invalidated only from Office2010 on, because the 2007 ribbon has no customisable context menus.

Two things outside this code still need checking. The ribbon markup has to name GetEnabled as the getEnabled callback for all four commands; since the override exists it probably does, but any control that lacks it will stay enabled. The Word manager and the classic toolbar code reach this class through a cast, and the latter reads WordApplication from it. Neither is affected, as I only add private members and keep every existing signature.

A test should pin down the answers of GetEnabled for the four ids in three states: no document, a document with a caret, and a document with selected text. The expected results are all false, then true only for the two document commands, then all true, with any other id true throughout. It should also check that a repeated event without a change of state invalidates nothing, that a click on the selected-text command after typing over the selection never reaches CreatePDF, and that stopping twice is harmless.

@@ -121,6 +121,21 @@
 			/// response class for Classic UI
 			/// </summary>
 			private ClassicUIWord classicUI;
+
+			/// <summary>
+			/// True while the add-in listens to the Word events that affect the create commands
+			/// </summary>
+			private bool isTrackingWordState;
+
+			/// <summary>
+			/// True when Word has an open document. Stays true until the Word state is read for the first time
+			/// </summary>
+			private bool hasOpenDocument = true;
+
+			/// <summary>
+			/// True when something is selected in Word. Stays true until the Word state is read for the first time
+			/// </summary>
+			private bool hasTextSelection = true;
 		#endregion Members
 
 		#region IDTExtensibility2 Members
@@ -157,6 +172,10 @@
 					
 					// add addin to external entity as COM object
 					InitExternalAddinObject(AddInInst, this);
+
+					// OnStartupComplete is not called when the add-in is loaded after Word startup
+					if(ConnectMode == ext_ConnectMode.ext_cm_AfterStartup)
+						StartTrackingWordState();
 				}
 				catch(Exception exception)
 				{
@@ -175,7 +194,8 @@
 		void IDTExtensibility2.OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
 		{
 			using(var stackTracer = new StackTracer("OnDisconnection", RemoveMode, custom))
-			{						
+			{
+				StopTrackingWordState();
 			}			
 		}
 
@@ -190,6 +210,7 @@
 				try
 				{		
 					StartUpApp();
+					StartTrackingWordState();
 					
 					if(ApplicationVersion < OfficeVersion.Office2007)
 					{
@@ -287,6 +308,11 @@
 
 						case ButtonCreatePDFFromTextSelectedId:
 						case ContextMenuTextCreatePDFFromSelectedTextId:
+							// typing over a selection removes it without a Word event, so look again before converting
+							RefreshCommandAvailability();
+							if(!hasTextSelection)
+								break;
+
 							AddinManager.SettingsCreatePDF.PDFDataSource = PDFDataSource.WordTextSelection;
 							RibbonUi.InvalidateControl(ButtonCreatePdfId);							
 							AddinManager.CreatePDF();							
@@ -443,6 +469,42 @@
 		}
 		#endregion Ribbon Callbacks
 		
+		#region Word Events
+		/// <summary>
+		/// Called when the selection changes in a Word window.
+		/// </summary>
+		/// <param name="selection">The new selection.</param>
+		private void OnWordSelectionChange(NetOffice.WordApi.Selection selection)
+		{
+			using(selection)
+			{
+				RefreshCommandAvailability();
+			}
+		}
+
+		/// <summary>
+		/// Called when a Word window is activated. Windows of one document have their own selections.
+		/// </summary>
+		/// <param name="document">The document shown in the window.</param>
+		/// <param name="window">The activated window.</param>
+		private void OnWordWindowActivate(NetOffice.WordApi.Document document, NetOffice.WordApi.Window window)
+		{
+			using(document)
+			using(window)
+			{
+				RefreshCommandAvailability();
+			}
+		}
+
+		/// <summary>
+		/// Called when a document is created or opened, or when another document becomes active.
+		/// </summary>
+		private void OnWordDocumentChange()
+		{
+			RefreshCommandAvailability();
+		}
+		#endregion Word Events
+
 		#region Methods
 			/// <inheritdoc />
 			public override int GetItemCount(IRibbonControl control)
@@ -471,7 +533,19 @@
 			/// <inheritdoc />
 			public override bool GetEnabled(IRibbonControl control)
 			{				
-				return true;
+				switch(control.Id)
+				{
+					case ButtonCreatePdfId:
+					case ButtonCreatePDFAndEmailId:
+						return hasOpenDocument;
+
+					case ButtonCreatePDFFromTextSelectedId:
+					case ContextMenuTextCreatePDFFromSelectedTextId:
+						return hasTextSelection;
+
+					default:
+						return true;
+				}
 			}
 
 			/// <inheritdoc />
@@ -518,7 +592,8 @@
 				{
 					try
 					{
-						base.CloseApp();					
+						StopTrackingWordState();
+						base.CloseApp();
 						
 						if(null != WordApplication)					
 							WordApplication.Dispose();					
@@ -532,6 +607,122 @@
 				}
 			}
 
+			/// <summary>
+			/// Starts listening to the Word events that affect the create commands. Does nothing for the classic UI
+			/// </summary>
+			private void StartTrackingWordState()
+			{
+				if(isTrackingWordState || ApplicationVersion < OfficeVersion.Office2007)
+					return;
+
+				try
+				{
+					WordApplication.WindowSelectionChangeEvent += OnWordSelectionChange;
+					WordApplication.WindowActivateEvent += OnWordWindowActivate;
+					WordApplication.DocumentChangeEvent += OnWordDocumentChange;
+					isTrackingWordState = true;
+
+					RefreshCommandAvailability();
+				}
+				catch(Exception exception)
+				{
+					Tracer.Instance.TraceWL3("Exception: {0}", exception.ToString());
+				}
+			}
+
+			/// <summary>
+			/// Stops listening to the Word events. Can be called more than once
+			/// </summary>
+			private void StopTrackingWordState()
+			{
+				if(!isTrackingWordState)
+					return;
+
+				isTrackingWordState = false;
+
+				try
+				{
+					WordApplication.WindowSelectionChangeEvent -= OnWordSelectionChange;
+					WordApplication.WindowActivateEvent -= OnWordWindowActivate;
+					WordApplication.DocumentChangeEvent -= OnWordDocumentChange;
+				}
+				catch(Exception exception)
+				{
+					Tracer.Instance.TraceWL3("Exception: {0}", exception.ToString());
+				}
+			}
+
+			/// <summary>
+			/// Reads the Word state and invalidates the create commands whose availability has changed.
+			/// The previous state is kept when Word can not be asked
+			/// </summary>
+			private void RefreshCommandAvailability()
+			{
+				if(!isTrackingWordState)
+					return;
+
+				try
+				{
+					bool openDocument;
+					using(var documents = WordApplication.Documents)
+					{
+						openDocument = documents.Count > 0;
+					}
+
+					// Word throws when the selection is requested without an open document
+					var textSelection = openDocument && ReadHasTextSelection();
+
+					var openDocumentChanged = openDocument != hasOpenDocument;
+					var textSelectionChanged = textSelection != hasTextSelection;
+					hasOpenDocument = openDocument;
+					hasTextSelection = textSelection;
+
+					if(openDocumentChanged)
+						InvalidateCommands(ButtonCreatePdfId, ButtonCreatePDFAndEmailId);
+
+					if(textSelectionChanged)
+					{
+						InvalidateCommands(ButtonCreatePDFFromTextSelectedId);
+
+						// there are no custom context menus in Office 2007
+						if(ApplicationVersion >= OfficeVersion.Office2010)
+							InvalidateCommands(ContextMenuTextCreatePDFFromSelectedTextId);
+					}
+				}
+				catch(Exception exception)
+				{
+					Tracer.Instance.TraceWL3("Exception: {0}", exception.ToString());
+				}
+			}
+
+			/// <summary>
+			/// Returns true when the active window has a selection that is more than an insertion point
+			/// </summary>
+			private bool ReadHasTextSelection()
+			{
+				using(var selection = WordApplication.Selection)
+				{
+					if(null == selection)
+						return false;
+
+					var selectionType = selection.Type;
+					return selectionType != WdSelectionType.wdNoSelection && selectionType != WdSelectionType.wdSelectionIP;
+				}
+			}
+
+			/// <summary>
+			/// Makes the ribbon ask again for the state of the given controls
+			/// </summary>
+			private void InvalidateCommands(params string[] controlIds)
+			{
+				// a ribbon that is not loaded yet asks for the state when it loads
+				if(null == RibbonUi)
+					return;
+
+				foreach(var controlId in controlIds)
+					RibbonUi.InvalidateControl(controlId);
+			}
+
 			private string DowngradeRibbonXMLTo2007(string ribbonXml)
 			{				
 				using(var stackTracer = new StackTracer("DowngradeRibbonXmlTo2007"))
